After a coordinate has been set as the centre, X and Y of other coordinates are only comparable with it if they fall in the same UTM zone and hemisphere. A point a few kilometres away across a zone border, the equator or the date line lands hundreds or thousands of kilometres off. All coordinates should share one continuous grid based on the centre, including those whose position was already computed. Longitudes below -180 should behave like their equivalents inside the normal range. Without a centre, and for points in the centre's own zone and hemisphere, results must stay as they are.

The purpose of SetCenter is to let a caller choose a coordinate, say where it should land, and then read X and Y of everything else relative to it. It does so by zeroing the two static offsets, reading the centre's own position and storing the difference. That works only if one offset is valid for every coordinate, and at present it is not.

The cause sits in Normalize. Each coordinate works out its own six-degree zone from its longitude, with the special cases for zone 32 and Svalbard, and is projected around that zone's central meridian. An easting therefore means something only together with its zone. The offsets come from the centre's zone but are added to eastings from any zone, so the sum is wrong as soon as the two differ.

Take a centre at 48.0 north, 11.9 east and a point at 48.0 north, 12.1 east, roughly 15 kilometres apart. The centre gets zone 32 with its meridian at 9 degrees and a raw easting of roughly 716,300. The point gets zone 33 with its meridian at 15 degrees and a raw easting of roughly 283,700. With dimensionX 320 the centre reads 320, while the point reads about -432,300: far to the west, although it lies to the east.

The northing has the same fault at the equator. Under the present lines, 10000000 is added whenever the point's own latitude is negative. With a centre slightly north of the equator and a point slightly south of it, one has a small northing and the other has one just under ten million, so about 22 kilometres on the ground becomes nearly ten thousand kilometres in Y.

I want the centre to decide the grid as well as the offset. SetCenter stores the zone and hemisphere of the centre, and Normalize uses those for every coordinate once they exist. In the first example the point is then projected around 9 degrees too, its raw easting becomes roughly 731,200, and X reads about 15,200. In the equator example the southern point simply gets a negative northing, and the difference is the real 22 kilometres or so.

I considered leaving the projection alone and correcting the offset per zone, but a constant shift cannot join two zones: their grids are rotated against each other away from the central meridians, so the seam would fit at one latitude only. Projecting everything around one meridian is the direct answer, and the existing formulas already accept any meridian. The price is accuracy. The northing series stops at sixth-power terms, so the error grows with distance from the meridian. For a neighbouring zone that is harmless; for points a continent away the values are only rough. I state this in the comment on SetCenter.

Zone and hemisphere travel together, so I keep them in one signed number, negative for the south. Zero is free to mean that no centre has been set, which preserves today's behaviour for callers that read X and Y without ever calling SetCenter. The zone rules move unchanged into a helper of their own, because both SetCenter and Normalize need them.

The cache needs care. Once _bNormal is true, _x and _y are reused, so a point that was read before the centre was set would keep its old zone. Each instance therefore remembers the zone it was projected in, and Normalize runs again when the grid's zone is a different one. I prefer this to a counter that goes up on every SetCenter call: a caller that recentres often, as a scrolling map probably does, usually stays inside one zone, and then no point has to be projected again.

This comparison also leaves the current treatment of Elipsoid alone. A cached position in the right zone is still reused when the index changes later, as the comment on _bNormal says today. Whether that ought to change is a separate question, and I do not want to mix it in here.

The date line needs one more step. With a centre at 179.9 east the grid is zone 60 and its meridian is 177. A point at 179.9 west has the longitude -179.9, which is 356.9 degrees below that meridian, although the real distance is 3.1 degrees. So I shift the longitude by 360 whenever it lies more than 180 degrees from the meridian. A point in its own zone is never that far away, so this step does nothing there.

Longitudes below -180 have to be handled properly too, because the centre's zone now affects everyone. The present wrapping truncates toward zero, so -190 stays -190; the zone expression then gives 0 and a meridian of -183. A centre like that would store the very value that means no centre, and lower longitudes would give negative zones that look southern. Rounding down instead turns -190 into 170, zone 59 and meridian 171. For longitudes from -180 upward the two roundings agree, so those results do not move.

Rounding to whole meters changes for a similar reason. A shared grid can now yield negative eastings and northings, and the cast to int pulls values from both sides of zero into 0, which makes that cell two meters wide. Math.Floor keeps every cell one meter wide. For positive values it equals the truncation used now, so coordinates inside their own zone keep their numbers.

The callers I know of are little affected. The averaging and range classes work with Latitude, Longitude and DistanceInMeter, and the clustering class reads the gridded arc-seconds; none of those go through the projection. Anything that draws with X and Y probably gains from the change, though code that compensates for zone jumps by itself would have to be checked.

Tests should pin the two examples: X rising by roughly 15 kilometres from 11.9 to 12.1 east, and Y falling by roughly 22 kilometres across the equator, each also with the point read once before SetCenter. A pair around the date line belongs there, as does a check that -190 and 170 give the same X. Finally, a point read with no centre set, and a point in the centre's zone and hemisphere, must give the same numbers as before. Because the grid is static, the case without a centre has to run before any other test calls SetCenter.

@@ -3,8 +3,9 @@
  * converts the pair to and from strings, degree/minute/second parts, great-circle distances and
  * grid positions. Factory methods and the string setters multiply degrees by 3600 on the way in,
  * and every degree-valued getter divides by 3600 on the way out. X and Y lazily run Normalize,
- * which projects the point onto the ellipsoid picked by the static Elipsoid index, caches the
- * truncated easting and northing, and adds the static offsets computed by SetCenter. Serialization
+ * which projects the point onto the ellipsoid picked by the static Elipsoid index and caches the
+ * easting and northing in whole meters. SetCenter fixes one UTM zone and hemisphere for all points
+ * and computes the static offsets that X and Y add; before that, each point uses its own zone. Serialization
  * carries only the latitude and longitude strings, whose setters clear the cached projection.
  */
 using System;
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// Set by Normalize. Once it is true, _x/_y are reused even if the static Elipsoid changes
-        /// later; the string setters of latitude and longitude reset it.
+        /// later; the string setters of latitude and longitude reset it, and Normalize also runs
+        /// again when the shared grid uses another zone than _zone.
         /// </summary>
         private bool _bNormal;
+        /// <summary>
+        /// UTM zone in which _x/_y were projected, negated for a southern grid; meaningful only
+        /// while _bNormal is true.
+        /// </summary>
+        private int _zone;
         /// <summary>
         /// Easting and northing in whole meters from the last Normalize run, without the shared
         /// offsets; they are meaningful only while _bNormal is true.
@@ -58,6 +65,11 @@
         /// </summary>
         private static int _offsetX;
         private static int _offsetY;
+        /// <summary>
+        /// Zone of the last center, signed like _zone, in which every instance is projected. 0
+        /// means that SetCenter has not run yet and each coordinate uses its own zone.
+        /// </summary>
+        private static int _gridZone;
 
         /// <summary>
         /// Index into _ellipsoid read by Normalize; each table entry's id matches its array
@@ -340,8 +352,10 @@
         }
 
         /// <summary>
-        /// Projected easting plus the shared X offset; the first access after construction, or
-        /// after a latitude or longitude string change, runs Normalize.
+        /// Projected easting plus the shared X offset; the first access after construction, after
+        /// a latitude or longitude string change, or after SetCenter moved the grid to another
+        /// zone recomputes the projection. Before the first SetCenter, X and Y of points in
+        /// different zones are not comparable.
         /// </summary>
         public int X {
             get {
@@ -484,61 +498,86 @@
         #endregion
 
         /// <summary>
-        /// Shifts every coordinate's X and Y so that center lands at (dimensionX, dimensionY). The
+        /// Puts every coordinate on the grid of center's zone and hemisphere and shifts X and Y so
+        /// that center lands at (dimensionX, dimensionY). The projection error grows with the
+        /// distance from that zone's central meridian, so far away points are only rough. The
         /// offsets are zeroed first because center.X already adds them. For example, a raw easting
         /// of 500400 with dimensionX 320 gives _offsetX = -500080, and center.X then reads 320.
         /// </summary>
         public static void SetCenter( GeoCoordinate center, int dimensionX, int dimensionY ) {
             _offsetX = 0;
             _offsetY = 0;
+            _gridZone = center.GetOwnZone();
             _offsetX = dimensionX - center.X;
             _offsetY = dimensionY - center.Y;
         }
 
         //Umrechnung vom Längen/Breiten-Koordinatensystem in UTM-Koordinaten
         #region UTM
+
+        /// <summary>
+        /// Brings a longitude in degrees into [-180, 180), so 190 gives -170 and -190 gives 170.
+        /// </summary>
+        private static double WrapLongitude( double longitude ) {
+            return longitude + 180 - Math.Floor( (longitude + 180)/360 )*360 - 180; // -180.00 .. 179.9;
+        }
+
+        /// <summary>
+        /// UTM zone this point belongs to by its own position, negated south of the equator.
+        /// </summary>
+        private int GetOwnZone() {
+            double lambdaFrac = WrapLongitude( Longitude );
+            // Six-degree zone number: 11.5 degrees gives 191.5/6 truncated to 31, plus 1,
+            // which is zone 32.
+            int zoneCM = (int) ((lambdaFrac + 180)/6) + 1;
+
+            // Widens zone 32 over the band from 56 to 64 degrees north between 3 and 12
+            // degrees east, the usual UTM exception.
+            if ((Latitude >= 56.0) && (Latitude < 64.0) && (lambdaFrac >= 3.0) && (lambdaFrac < 12.0)) {
+                zoneCM = 32;
+            }
+
+            // Spezialfall Svalbard
+            if (Latitude >= 72.0 && Latitude < 84.0) {
+                // From 72 to 84 degrees north only zones 31, 33, 35 and 37 are used;
+                // longitudes outside 0 to 42 keep the computed zone.
+                if ((lambdaFrac >= 0.0) && (lambdaFrac < 9.0)) {
+                    zoneCM = 31;
+                } else if ((lambdaFrac >= 9.0) && (lambdaFrac < 21.0)) {
+                    zoneCM = 33;
+                } else if ((lambdaFrac >= 21.0) && (lambdaFrac < 33.0)) {
+                    zoneCM = 35;
+                } else if ((lambdaFrac >= 33.0) && (lambdaFrac < 42.0)) {
+                    zoneCM = 37;
+                }
+            }
+
+            return Latitude < 0.0 ? -zoneCM : zoneCM;
+        }
 
         private void Normalize() {
             // Projects the point with transverse Mercator series on the ellipsoid chosen by
             // Elipsoid and caches the result; later calls return at once until a string setter
-            // clears _bNormal.
-            if (!_bNormal) {
+            // clears _bNormal or SetCenter picks a grid in another zone.
+            if (!_bNormal || (_gridZone != 0 && _gridZone != _zone)) {
                 double rad = _ellipsoid[_refEllipsoid].EquatorialRadius;
                 double e = _ellipsoid[_refEllipsoid].Ecc;
 
-                // Wraps the longitude into degrees, so 190 gives 370 - 360 - 180 = -170, while
-                // values in [-180, 180) pass through unchanged.
-                double lambdaFrac = Longitude + 180 - ((int) ((Longitude + 180)/360))*360 - 180; // -180.00 .. 179.9;
+                int zone = _gridZone != 0 ? _gridZone : GetOwnZone();
+                // Central meridian of the zone, so zone 32 gives 31*6 - 180 + 3 = 9 degrees.
+                double centralMeridian = (Math.Abs( zone ) - 1)*6 - 180 + 3;
+
+                // Takes the short way round to the central meridian, so -179.9 counts as 180.1 on
+                // the grid of zone 60.
+                double lambdaFrac = WrapLongitude( Longitude );
+                if (lambdaFrac - centralMeridian > 180.0) {
+                    lambdaFrac -= 360.0;
+                } else if (lambdaFrac - centralMeridian < -180.0) {
+                    lambdaFrac += 360.0;
+                }
                 double phi = Latitude*Deg2Rad; // Breite in rad;
                 double lambda = lambdaFrac*Deg2Rad; // Länge in rad;
-                // Six-degree zone number: 11.5 degrees gives 191.5/6 truncated to 31, plus 1,
-                // which is zone 32.
-                int zoneCM = (int) ((lambdaFrac + 180)/6) + 1;
-
-                // Widens zone 32 over the band from 56 to 64 degrees north between 3 and 12
-                // degrees east, the usual UTM exception.
-                if ((Latitude >= 56.0) && (Latitude < 64.0) && (lambdaFrac >= 3.0) && (lambdaFrac < 12.0)) {
-                    zoneCM = 32;
-                }
-
-                // Spezialfall Svalbard
-                if (Latitude >= 72.0 && Latitude < 84.0) {
-                    // From 72 to 84 degrees north only zones 31, 33, 35 and 37 are used;
-                    // longitudes outside 0 to 42 keep the computed zone.
-                    if ((lambdaFrac >= 0.0) && (lambdaFrac < 9.0)) {
-                        zoneCM = 31;
-                    } else if ((lambdaFrac >= 9.0) && (lambdaFrac < 21.0)) {
-                        zoneCM = 33;
-                    } else if ((lambdaFrac >= 21.0) && (lambdaFrac < 33.0)) {
-                        zoneCM = 35;
-                    } else if ((lambdaFrac >= 33.0) && (lambdaFrac < 42.0)) {
-                        zoneCM = 37;
-                    }
-                }
-
-                // Central meridian of the zone, so zone 32 gives 31*6 - 180 + 3 = 9 degrees,
-                // converted to radians.
-                double lambdaCM = ((zoneCM - 1)*6 - 180 + 3)*Deg2Rad; // L0 in rad
+                double lambdaCM = centralMeridian*Deg2Rad; // L0 in rad
 
                 double ep2 = e/(1 - e); // e'^2
                 double nu = rad/Math.Sqrt( 1.0 - e*Math.Sin( phi )*Math.Sin( phi ) ); // nu
@@ -563,15 +602,17 @@
                                 (a*a/2 +
                                  (5 - t + 9*c + 4*c*c)*a*a*a*a/24 +
                                  (61 - 58*t + t*t + 600*c - 330*ep2)*a*a*a*a*a*a/720));
-                // Southern points get a 10000000 m false northing, which keeps y positive.
-                if (Latitude < 0.0) {
-                    y += 10000000.0; // Falls negative Breite -> Hemisphäre tauschen
+                // All points of a southern grid get a 10000000 m false northing; on a northern
+                // grid, points south of the equator run on into negative y.
+                if (zone < 0) {
+                    y += 10000000.0; // Gitter der Südhalbkugel
                 }
 
                 _bNormal = true;
-                // Truncated toward zero to whole meters, so X and Y never see the fractional part.
-                _x = (int) x;
-                _y = (int) y;
+                _zone = zone;
+                // Rounded down to whole meters, so the steps stay even where x or y passes zero.
+                _x = (int) Math.Floor( x );
+                _y = (int) Math.Floor( y );
             }
         }
 
